The retry helper waits exactly the same poll interval between every attempt. When the service is busy or the connection is flaky, retrying at a fixed pace tends to hit the same overloaded moment again, and raising the interval for everyone also slows down the first try. Callers should be able to make the wait grow between retries, for example doubling it, with an upper bound so it cannot grow without limit. The current fixed-interval timing must stay exactly as it is unless a caller opts in. Settings that make no sense should be rejected when they are set.

Today `Attempt` builds its schedule from `Observable.Interval(pollInterval, scheduler)`. Tick n triggers attempt n+1, so with a one-second interval the attempts happen at 1 s, 2 s and 3 s. `FirstWorking` catches each failure and `IsErrorFatal` decides whether to give up. With `NumAttempts` at 3, the third retryable failure throws every recorded failure as an `AggregateException`. Nothing about the spacing can be configured, so every retry comes exactly one poll interval after the previous tick.

Fixed spacing is the wrong shape for the errors this class retries: `ServerTooBusyException`, `CommunicationException` and timeouts. All of them suggest the service needs breathing room, and a second attempt one interval later is about as likely to land in the same bad window as the first. The usual answer is a growing delay with a ceiling. Simply raising `pollInterval` is not a substitute, because the comment in `Attempt` points out that the very first try already waits one full interval. A larger interval makes the common, successful case slower.

I will add two settings next to `NumAttempts`, following its pattern of a settable property that the constructor defaults. `BackoffMultiplier` defaults to 1.0, and `MaxPollInterval` caps the growth. The wait before attempt n+1, counting from zero, is the poll interval times the multiplier raised to n, capped at `MaxPollInterval`. For a one-second interval, a multiplier of 2 and three attempts, the waits are 1 s, 2 s and 4 s. On a virtual-time test scheduler where the query takes no time, the attempts land at 1 s, 3 s and 7 s instead of 1 s, 2 s and 3 s. With `MaxPollInterval` set to 3 s, the waits become 1 s, 2 s and 3 s, so the attempts land at 1 s, 3 s and 6 s.

I considered always producing ticks from a generated timed sequence, even with the multiplier at 1. I decided against it. `Interval` is periodic, while `Observable.Generate` with a time selector probably measures each wait from when the previous emission finished, and that includes the time the synchronous query spent in `Select`. Under real schedulers the two would differ slightly, and the task requires the current timing to stay exactly as it is. So `Attempt` keeps `Observable.Interval` whenever `backoffMultiplier == 1.0` and only switches to `Observable.Generate(0L, _ => true, tick => tick + 1, tick => tick, DelayBeforeTick, scheduler)` otherwise. The exact floating-point comparison is safe because the default is the literal 1.0 and callers who want the fixed behaviour leave it alone.

The generated source must look to `FirstWorking` exactly like the interval. It emits a `long` starting at 0 and counts up, so `attempt + 1` passed to `IsErrorFatal` still means the attempt number, and the `NumAttempts` cut-off is unchanged. The condition is always true, just as `Interval` never completes. Termination still comes from `Take(1)` on success or from the fatal throw. Cancellation keeps working the same way, because it is only ever observed inside the catch block.

For the delay calculation I will work in ticks as a double: `pollInterval.Ticks * Math.Pow(backoffMultiplier, tick)`. Growth can overflow to infinity after enough attempts. The comparison `ticks >= maxPollInterval.Ticks` catches that and returns the cap, and it also guarantees that the cast back to `long` only happens for values below a valid `TimeSpan`. A zero poll interval is a trap: zero times infinity is NaN, NaN fails every comparison, and the cast would produce garbage. So the method returns `pollInterval` directly when it is zero or less. That matches what the fixed schedule would do with a zero interval.

Validation belongs in the setters so that mistakes surface at configuration time rather than deep inside a timer callback. A multiplier below 1 would make the waits shrink, which is not backoff. NaN and infinity would make the arithmetic meaningless. Both throw `ArgumentOutOfRangeException`. A `MaxPollInterval` shorter than the poll interval would cut even the first wait below the configured interval, so that setter rejects it. Because the multiplier is at least 1 and the cap is at least the poll interval, the first wait is always exactly `pollInterval`, and the comment about the first try waiting one interval stays true in both modes.

The default cap needs some care. Leaving it at `TimeSpan.MaxValue` would let a caller with a high `NumAttempts` schedule timers far beyond what a real scheduler accepts. I will default it to five minutes, kept in a static field. If the constructor receives a poll interval longer than that, the cap starts at the poll interval instead, so the setter invariant holds from the start and existing callers never see an exception. Both callers construct the agent with short intervals and do not touch the new properties, so they get the fixed interval exactly as before.

Several comments have to follow. The file header says the query runs on a poll-interval timer, which becomes incomplete, so I will mention that the wait can grow. The comment in `Attempt` about tick n being attempt n+1 remains true, but it now needs to say that this describes the default and explain how the waits grow when the multiplier is larger. `Close` reports the number of queries and the failures. I will leave its reported attributes alone, because usage data already recorded probably depends on that shape.

Tests should pin down several things. With default settings and a test scheduler, attempts still fire at 1 s, 2 s and 3 s. With a multiplier of 2, a query that fails twice with a `TimeoutException` and then succeeds yields its value at 7 s and not before. With `MaxPollInterval` at 3 s, the third attempt comes at 6 s. Setting the multiplier to 0.5 or NaN throws. Setting the cap below the poll interval throws. A non-retryable exception on the first attempt still fails immediately at 1 s, whatever the multiplier.

One subtlety remains: `failures` is shared across every `Attempt` call on the agent, and the `AggregateException` carries all of them. Backoff does not change that. It only changes when attempts happen, not what gets recorded or thrown, so I leave that behaviour as it is.

@@ -1,5 +1,6 @@
 /*
- * Runs a query on a poll-interval timer until it succeeds. Only timeout and communication errors
+ * Runs a query on a poll-interval timer until it succeeds; the wait between attempts can optionally
+ * grow by a backoff multiplier up to a maximum interval. Only timeout and communication errors
  * are retried, up to NumAttempts tries, and every failure is recorded. Close reports the total
  * number of queries and the failures grouped by type and message to the usage recorder.
  */
@@ -22,6 +23,10 @@
 		private readonly IRecordPluginUsageData usageDataRecorder;
 
 		private int queries;
+		private double backoffMultiplier;
+		private TimeSpan maxPollInterval;
+
+		private static readonly TimeSpan defaultMaxPollInterval = TimeSpan.FromMinutes(5);
 
 		private static readonly Type[] retryableExceptions =
 		{
@@ -36,9 +41,35 @@
 			this.pollInterval = pollInterval;
 			this.usageDataRecorder = usageDataRecorder;
 			NumAttempts = 3;
+			BackoffMultiplier = 1.0;
+			maxPollInterval = pollInterval > defaultMaxPollInterval ? pollInterval : defaultMaxPollInterval;
 		}
 
 		public int NumAttempts { get; set; }
+
+		// Factor by which the wait before each retry grows. 1.0 keeps the fixed poll interval.
+		public double BackoffMultiplier
+		{
+			get { return backoffMultiplier; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 1.0)
+					throw new ArgumentOutOfRangeException("value", value, "The backoff multiplier must be a finite number of at least 1.");
+				backoffMultiplier = value;
+			}
+		}
+
+		// Upper bound for the wait before a retry when BackoffMultiplier is above 1.
+		public TimeSpan MaxPollInterval
+		{
+			get { return maxPollInterval; }
+			set
+			{
+				if (value < pollInterval)
+					throw new ArgumentOutOfRangeException("value", value, "The maximum poll interval cannot be shorter than the poll interval.");
+				maxPollInterval = value;
+			}
+		}
 
 		public IObservable<T> Attempt<T>(Func<T> query)
 		{
@@ -47,9 +78,14 @@
 
 		public IObservable<T> Attempt<T>(Func<T> query, CancellationToken token)
 		{
-			// The first try waits one poll interval, because Interval first fires after that
-			// period; tick n is attempt n+1.
-			return FirstWorking(Observable.Interval(pollInterval, scheduler), query, token);
+			// The first try waits one poll interval; tick n is attempt n+1. With the default
+			// BackoffMultiplier of 1 this is Interval, which first fires after that period.
+			// With a larger multiplier the wait before attempt n+1 is the poll interval times
+			// the multiplier to the power n, capped at MaxPollInterval.
+			var source = backoffMultiplier == 1.0
+				? Observable.Interval(pollInterval, scheduler)
+				: Observable.Generate(0L, _ => true, tick => tick + 1, tick => tick, DelayBeforeTick, scheduler);
+			return FirstWorking(source, query, token);
 		}
 
 		private bool IsErrorFatal(Exception ex, long attempt)
@@ -61,6 +97,16 @@
 			if (!retryableExceptions.Any(t => t.IsInstanceOfType(ex))) return true;
 
 			return attempt >= NumAttempts;
+		}
+
+		private TimeSpan DelayBeforeTick(long tick)
+		{
+			// A zero interval stays zero; multiplying it by an overflowed power would give NaN.
+			if (pollInterval <= TimeSpan.Zero) return pollInterval;
+
+			var ticks = pollInterval.Ticks * Math.Pow(backoffMultiplier, tick);
+			if (ticks >= maxPollInterval.Ticks) return maxPollInterval;
+			return TimeSpan.FromTicks((long)ticks);
 		}
 
 		private IObservable<T> FirstWorking<T>(IObservable<long> source, Func<T> query, CancellationToken token)
